A single landing can end a rally more than once. When the ball falls onto a player or an edge and the nearby check finds several ground colliders, the referee is told to score once per collider. A bounce recorded just before the landing still throws the ball and reports a touch after the point. A strike arriving before the referee stops play still moves the ball.

Each rally should award exactly one point. Once it is decided, the ball should be dead until the next serve. When a contact touches both a player and the floor, the landing should win. Scores and touch counts must stay trustworthy.

Ground scoring happens in three places inside OnCollisionEnter2D, and all of them sit under a single `if(isPlaying)` check made at the top of the callback. The plain Ground branch calls `referee.current.scoreTeam(!leftPitchSide)` directly. The Player and Edge branches only score when the ball was falling before the step (`goingDown`) and is now rising. In that case they call `Physics2D.OverlapCircleAll` with a radius of 0.5 or 0.52 and loop over every collider found, calling scoreTeam and playing the full-volume hit for each one tagged Ground. Nothing in that loop re-reads `isPlaying`, and nothing records that the rally has already produced a point.

The first problem is the loop itself. If the floor is built from more than one collider, or an edge and the floor overlap near a corner, one contact produces several scoreTeam calls. Take a falling ball that rises off an edge, where the 0.52 circle holds one player collider and two ground colliders. Today the player becomes `bounceObj`, `bouceFlag` is set, scoreTeam runs twice and the hit sound plays three times. If the referee calls `pointScored` during the first scoreTeam, `isPlaying` turns false, but the loop has already passed that check and keeps scoring.

The second problem is the pending bounce. A player contact only sets `bounceObj` and `bouceFlag`, and the next FixedUpdate calls Bounce. Bounce adds force, calls `pc.playBounce` and reports the contact through `referee.current.ballTouch`. It never asks whether the rally is still alive. So if a player contact and a ground contact land in the same physics step, the point is given and then the dead ball is thrown back up, with a touch reported to the referee for a rally that has ended. In the Player branch the flag is even set before the ground check, so "player ground hit" scores and also queues a bounce off the same contact.

The third problem is MakeStrike. Its `if(isPlaying)` block runs whenever play is on. Whether the referee flips `isPlaying` synchronously inside scoreTeam or a little later is probably up to the referee. If it is later, a strike in between still pushes the ball and raises the team's bonus.

I want a single notion of "this rally's point has been awarded", set at the first point and cleared only by the next serve. I add a `pointAwarded` field next to `goingDown`. It is set in two places: by a new `awardPoint` helper that every ground path goes through, and by `pointScored`, so a rally the referee ends some other way is equally dead. It is cleared in the serve block of MakeStrike, alongside the existing `redMod = 0; blueMod = 0;` resets. I chose the serve rather than waitForServe because the serve is the one moment a new rally truly begins. It also means the `ball.current.serveReady = true; MakeStrike(Vector2.zero, 0, 1)` pattern used by the play tests keeps starting a clean rally.

I considered a smaller fix: keep the three loops and put a `break` after the first Ground hit, or re-test `isPlaying` inside each loop. That would stop the repeated scoring in one collision. It would not stop a second Ground collision in a later step before the referee reacts, and it would not touch the stale bounce or the late strike. Any fix that leaves scoring spread across three hand-written loops will drift again, so I pull the detection into small helpers instead. `reboundedUp` holds the goingDown-and-now-rising test. `groundWithin(radius)` and `playerWithin(radius)` replace the OverlapCircleAll loops, and each returns at the first match. `awardPoint(reason)` sets the flag, drops any pending bounce, calls scoreTeam once, plays the full-volume hit and logs the reason when one is given. The flag is set before scoreTeam, so a referee that calls pointScored from inside scoreTeam finds it already set, and the order of scoreTeam before the sound is unchanged.

The collision callback now tests `isPlaying && !pointAwarded`. In the Player branch the ground check comes first. If the ball rebounded up and ground is within 0.5, the point is awarded with the existing "player ground hit" log and no bounce is queued. Otherwise the player is recorded as before. The Ground branch simply calls `awardPoint(null)`, which keeps its current silent log. In the Edge branch, a rebound first looks for ground within 0.52 and scores with "edge ground hit". Only if there is none does it take the first player within 0.52, by its root object as today, queue the bounce, play one half-volume hit and log "edge and player hit" with the name. A rebound off an edge with nothing nearby still plays nothing, and any other edge contact still plays the half-volume hit. The comment there said every other edge contact plays that hit, which was never true of the rebound-with-nothing-nearby case, so I reword it. The Net branch stays outside the guard and is unchanged, so net damping still happens on a dead ball.

FixedUpdate now checks the flag before calling Bounce. If `bouceFlag` is set but `pointAwarded` is already true, it clears the flag and `bounceObj` instead of bouncing, so the dead ball is not thrown and `ballTouch` is not called. `awardPoint` and `pointScored` also clear the pending bounce themselves. The FixedUpdate check is not needed for the order in which a contact is recorded and the point is then given by the referee elsewhere, because pointScored clears the flag as well. I clear `bounceObj` together with the flag so a stale reference cannot survive into the next rally. Bounce only runs when the flag is set, and every place that sets the flag also sets the object.

In MakeStrike the playing block becomes `if(isPlaying && !pointAwarded)`. A strike on a decided rally then only sets `lastTouchIsBounce` and the spin flag, the same as an idle strike without `serveReady`, and I extend the comment above it to say so. The serve block also clears `bouceFlag`, so a contact recorded while the ball sat waiting cannot fire on the first step of the new rally.

Here are the two cases again under the new lines. In the edge case with one player collider and two ground colliders in the 0.52 circle, `groundWithin` returns true on the first Ground. scoreTeam runs once, one full-volume hit plays, no bounce is queued and nothing more happens until the serve. In the second case, a player contact followed by a ground contact in the same step, the ground contact awards the point and clears the pending bounce. FixedUpdate then finds no flag, so there is no force, no playBounce and no ballTouch.

Some behaviour does change, and callers can notice it. If several players were in range of an edge rebound, the last one used to win and each produced a sound; now the first one wins with one sound. A contact that touches both a player and the floor now scores without bouncing, where before it did both. `bPlay`, `serveReady`, `leftPitchSide`, `veloY`, `veloX`, `getGravity` and the MakeStrike and pointScored signatures stay as they are, so the referee's `ballInPlay` and `ballOnLeft` and the AI scripts read the same values as before.

The file header says ground contacts call scoreTeam while play is on. That is no longer the whole story, so I rewrite those lines to say that the first ground contact of a rally scores once and that the ball is dead until the next serve.

Tests should pin down several things. Two ground colliders overlapping an edge rebound must produce exactly one scoreTeam call. A player contact followed by a ground contact in the same step must produce no ballTouch after the point. A strike between scoreTeam and the referee's pointScored must leave the velocity and the team bonus unchanged. After the next serve, a fresh rally must score normally again, which shows that `pointAwarded` really resets.

@@ -2,8 +2,10 @@
  * Runs the single game ball. It floats with no gravity until a strike serves it, then takes
  * gravity and reacts to contacts with players, ground, edges and the net. A player contact only
  * records the player and sets a flag, and the next FixedUpdate applies the bounce. While play is
- * on, ground contacts call referee.current.scoreTeam with the opposite of the ball's current half,
- * which checkPitchSide updates every physics step. Each team's strike bonus grows by 0.1 per
+ * on, the first ground contact of a rally calls referee.current.scoreTeam once with the opposite of
+ * the ball's current half, which checkPitchSide updates every physics step. From then until the
+ * next serve the ball is dead: later contacts neither score nor bounce, pending bounces are
+ * dropped and strikes do not move it. Each team's strike bonus grows by 0.1 per
  * strike and resets on serve, after a point, or when a bounce carries the ball across the middle.
  */
 using UnityEngine;
@@ -85,7 +87,14 @@
 
         checkPitchSide();
         if(bouceFlag){
-            Bounce();
+            if(pointAwarded){
+                // The rally ended after the contact was recorded, so the bounce is dropped instead
+                // of throwing a dead ball and reporting a touch to the referee.
+                bouceFlag = false;
+                bounceObj = null;
+            }else{
+                Bounce();
+            }
         }
         // This is sampled before the physics step, so the collision callbacks that follow see
         // whether the ball was falling before the contact. Falling with an upward velocity now
@@ -129,57 +138,46 @@
 
     bool goingDown;
     Vector2 beforeNet;
+    /// <summary>
+    /// Set by the first point of a rally and cleared only by the next serve. While it is set no
+    /// contact scores or queues a bounce, so one landing calls scoreTeam exactly once.
+    /// </summary>
+    private bool pointAwarded;
     void OnCollisionEnter2D(Collision2D col){
         // Any contact turns gravity on at scale 1, including net contacts and contacts before a
         // serve; MakeStrike later sets its own scale.
         rgbd.gravityScale = 1;
-        if(isPlaying){
+        if(isPlaying && !pointAwarded){
             if(col.gameObject.tag == "Player"){
-                bounceObj = col.gameObject;
-                bouceFlag = true;
-                if(goingDown){
-                    if(rgbd.velocity.y > 0){
-                        // The ball was falling and now rises off a player, so a ground collider
-                        // within 0.5 units means it also touched the floor, and scoreTeam is
-                        // called.
-                        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 0.5f);
-                        foreach (var item in cols)
-                        {
-                            if(item.gameObject.tag == "Ground"){
-                                referee.current.scoreTeam(!leftPitchSide);
-                                audSource.PlayOneShot(hitSound, 1);
-                                Debug.Log("player ground hit");
-                            }
-                        }
-                    }
+                // The ball was falling and now rises off a player, so a ground collider within
+                // 0.5 units means it also touched the floor. The landing takes precedence and no
+                // bounce is queued for it.
+                if(reboundedUp() && groundWithin(0.5f)){
+                    awardPoint("player ground hit");
+                }else{
+                    bounceObj = col.gameObject;
+                    bouceFlag = true;
                 }
                 
             }else if(col.gameObject.tag == "Ground"){
-                referee.current.scoreTeam(!leftPitchSide);
-                audSource.PlayOneShot(hitSound, 1);
+                awardPoint(null);
             }else if(col.gameObject.tag == "Edge"){
                 // When an edge hit turns a falling ball upward, the check looks slightly wider,
-                // 0.52 units. A player found there becomes the bounce target through its root
-                // object, and ground found there scores. Every other edge contact only plays the
-                // half-volume hit.
-                if(goingDown){
-                    if(rgbd.velocity.y > 0){
-                        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, 0.52f);
-                        foreach (var item in cols)
-                        {
-                            if(item.gameObject.tag == "Player"){
-                                bounceObj = item.transform.root.gameObject;
-                                bouceFlag = true;
-                                audSource.PlayOneShot(hitSound, 0.5f);
-                                Debug.Log("edge and player hit " + bounceObj.name);
-                            }else if(item.gameObject.tag == "Ground"){
-                                referee.current.scoreTeam(!leftPitchSide);
-                                audSource.PlayOneShot(hitSound, 1);
-                                Debug.Log("edge ground hit");
-                            }
+                // 0.52 units. Ground found there scores and takes precedence; otherwise the first
+                // player found there becomes the bounce target through its root object. An edge
+                // contact that does not throw a falling ball back up only plays the half-volume
+                // hit.
+                if(reboundedUp()){
+                    if(groundWithin(0.52f)){
+                        awardPoint("edge ground hit");
+                    }else{
+                        GameObject target = playerWithin(0.52f);
+                        if(target != null){
+                            bounceObj = target;
+                            bouceFlag = true;
+                            audSource.PlayOneShot(hitSound, 0.5f);
+                            Debug.Log("edge and player hit " + bounceObj.name);
                         }
-                    }else{
-                        audSource.PlayOneShot(hitSound, 0.5f);
                     }
                 }else{
                     audSource.PlayOneShot(hitSound, 0.5f);
@@ -200,6 +198,53 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Falling before the physics step and rising now means the contact threw the ball back up.
+    /// </summary>
+    bool reboundedUp(){
+        return goingDown && rgbd.velocity.y > 0;
+    }
+
+    bool groundWithin(float radius){
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, radius);
+        foreach (var item in cols)
+        {
+            if(item.gameObject.tag == "Ground"){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Root object of the first player collider within radius, or null when there is none.
+    /// </summary>
+    GameObject playerWithin(float radius){
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, radius);
+        foreach (var item in cols)
+        {
+            if(item.gameObject.tag == "Player"){
+                return item.transform.root.gameObject;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the rally's single point to the side opposite the ball's half and drops any pending
+    /// bounce. The flag is set before scoreTeam so a referee that ends play at once sees it.
+    /// </summary>
+    void awardPoint(string reason){
+        pointAwarded = true;
+        bouceFlag = false;
+        bounceObj = null;
+        referee.current.scoreTeam(!leftPitchSide);
+        audSource.PlayOneShot(hitSound, 1);
+        if(reason != null){
+            Debug.Log(reason);
+        }
     }
 
     /// <summary>
@@ -242,16 +287,19 @@
 
     public void MakeStrike(Vector2 vec, float mod, int team){
         lastTouchIsBounce = false;
-        // When idle and serveReady, a strike serves and clears both bonuses; when idle and not
-        // serveReady, only the spin flag and lastTouchIsBounce change.
+        // When idle and serveReady, a strike serves, starts a fresh rally and clears both
+        // bonuses; when idle and not serveReady, or once the rally's point is awarded, only the
+        // spin flag and lastTouchIsBounce change.
         if(!isPlaying && serveReady){
             isPlaying = true;
             serveReady = false;
+            pointAwarded = false;
+            bouceFlag = false;
             rgbd.gravityScale = 2.5f;
             redMod = 0;
             blueMod = 0;
         }
-        if(isPlaying){
+        if(isPlaying && !pointAwarded){
             rgbd.velocity = Vector2.zero;
             float tMod = team == 1 ? redMod : blueMod;
             // Example: redMod 0.2 and mod 0.1 give a factor of 1.3, so the force is vec * 130 and
@@ -271,6 +319,10 @@
 
     public void pointScored(Vector3 pos){
         isPlaying = false;
+        // However the referee ends the rally, the ball stays dead until the next serve.
+        pointAwarded = true;
+        bouceFlag = false;
+        bounceObj = null;
         StartCoroutine(waitForServe(pos));
     }
 
